When a Step Brothers hit refunds charge, the whole amount is put on the utility skill's recharge stopwatch, even if that pushes it past a full recharge interval. The hit itself never turns the excess into stock, so a refund landing late in a recharge, or a configured fraction above 1, can pay out less than the setting promises. A hit should be worth its full configured amount: every completed interval gives one stock straight away, up to the maximum, and leftover progress counts toward the next stock. Once the skill is full, any remainder is dropped.

On the tick where a hit is first seen, the postfix multiplies the recharge interval by the configured fraction and adds the product to rechargeStopwatch in one step. The comment beside that addition says it is the whole refund and that stock is not changed directly. Nothing there compares the new stopwatch value with the interval, so the hook can leave more progress on the stopwatch than one recharge needs and simply move on.

That matters because a stopwatch past its interval is not a state that ordinary recharging produces by more than a tick's worth of time. What becomes of the excess is left to the game's own recharge step, which probably grants a stock and restarts the stopwatch from zero. If so, the excess is lost, and the value of a hit depends on when it lands: early in a recharge it is worth its full fraction, late in a recharge only whatever was still missing. I should confirm that reset against the library, but the hook should not rest on it either way.

Take a 6 s interval, a fraction of 0.5, 5 s already on the stopwatch and a skill holding 0 of 2 stocks. The refund is 3 s, so today the hook leaves the stopwatch at 8 s and the stock at 0. With the new behaviour the 8 s are settled on the spot: one interval is taken off, stock becomes 1 and the stopwatch holds 2 s. If the same hit lands at 1 s, both ways give 4 s on the stopwatch and no stock, since nothing overflows.

A larger fraction makes the gap wider. With a fraction of 2 and 1 s on the stopwatch, the refund is 12 s and the present addition leaves 13 s, again with stock untouched. For a skill at 0 of 2 the new result is 2 stocks and an empty stopwatch: two intervals are paid out, and the remaining 1 s is dropped because there is nothing left to recharge. Dropping it matches the rule in the header comment that nothing is added to a skill already at full stock.

I considered capping the refund so that the stopwatch never passes the interval. That would tidy the state but make the loss certain, which is the opposite of what the setting is for. Scaling the refund by the progress still missing would change ordinary hits too. Converting whole intervals into stock and keeping the remainder is the only one of these that preserves the configured value while leaving refunds that do not overflow exactly as they are.

The conversion is a short loop that subtracts one interval per stock gained and stops at the number of stocks missing. That bound keeps an absurdly large fraction from spinning, and the interval lookup has an 8 s fallback when the base interval is not positive, so the subtraction always makes progress. Reaching the interval exactly counts as complete: 0 s plus a 6 s refund on a 6 s interval gives one stock and 0 s. A negative fraction still lowers the stopwatch as it does now; I leave that alone because it is a separate question.

One visible difference is timing. A stock completed by the refund appears during the hit tick itself instead of waiting for the game to notice the stopwatch. I also count one stock per interval, which probably agrees with how this skill recharges, though a skill that restores several at once would need another look. The module classes that call Init, Patch and Summary are unaffected, since none of those change. The header and the class summary both describe the refund as a plain stopwatch addition, so they have to be reworded along with the comment at the addition.

A test should pin down the settlement with a 6 s interval: 5 s plus 3 s at 0 of 2 gives one stock and 2 s, the same amounts at 0 of 1 give one stock and 0 s, 1 s plus 3 s gives no stock and 4 s, and exactly 6 s gives one stock and 0 s. The 13 s case at 0 of 2 covers several stocks from one hit together with the cap.

@@ -3,8 +3,9 @@
  * on StepBrothers.FixedUpdate stores hasHit before the update, and the postfix reads it again
  * afterwards. Only a change from false to true grants the refund, so one use pays out at most once
  * however many enemies it hits. The refund is the configured fraction of the recharge interval,
- * added to the utility skill's recharge stopwatch. Nothing is added when the skill is already at
- * full stock.
+ * added to the progress on the utility skill's recharge stopwatch. Every interval completed that
+ * way is paid out as one stock at once, and the remainder stays on the stopwatch. Nothing is added
+ * when the skill is already at full stock, and a remainder is dropped when the refund fills it.
  */
 using System;
 using System.Reflection;
@@ -20,8 +21,9 @@
     /// False Son's Step Brothers — EntityStates.FalseSon.StepBrothers.
     ///
     /// FixedUpdate gets a prefix that snapshots hasHit and a postfix that checks whether it flipped
-    /// from false to true.  On that transition the utility skill's recharge stopwatch is advanced by
+    /// from false to true.  On that transition the utility skill's recharge progress is advanced by
     /// the configured fraction of its final recharge interval, unless the skill is already full.
+    /// Progress past a full interval turns into stock and carries over to the next one.
     /// </summary>
     public static class StepBrothersHitRefund
     {
@@ -168,13 +170,39 @@
                 // For example, an 8 s interval with a fraction of 0.5 adds 4 s of recharge
                 // progress in one step.
                 float refund = interval * Fraction();
-                // This one addition is the whole refund. The hook does not change stock directly.
-                utility.rechargeStopwatch += refund;
+                // The stopwatch may already be close to the interval, so the sum can complete one
+                // or more stocks.
+                ApplyRefund(utility, interval, refund);
             }
             catch (Exception e)
             {
                 Log(LogLevel.Warning, "兄弟之路后缀异常（已忽略）：" + e.GetType().Name + " " + e.Message);
             }
+        }
+
+        /// <summary>
+        /// Adds the refund to the progress already on the stopwatch and settles the sum at once.
+        /// Each full interval becomes one stock, up to maxStock, and the rest stays on the stopwatch.
+        /// For example, with a 6 s interval and 0 of 2 stocks, 5 s of progress plus a 3 s refund
+        /// gives one stock and leaves 2 s.
+        /// </summary>
+        private static void ApplyRefund(GenericSkill skill, float interval, float refund)
+        {
+            float progress = skill.rechargeStopwatch + refund;
+            int missing = skill.maxStock - skill.stock;
+            int gained = 0;
+            // The interval is always positive, and missing bounds the loop for very large fractions.
+            while (gained < missing && progress >= interval)
+            {
+                progress -= interval;
+                gained++;
+            }
+            if (gained > 0)
+            {
+                skill.stock += gained;
+            }
+            // A full skill has nothing left to recharge, so the remainder is dropped.
+            skill.rechargeStopwatch = gained < missing ? progress : 0f;
         }
 
         // Prefer the private finalRechargeInterval field via reflection; otherwise the
